On non-Windows systems, dlopen and dlerror are imported only from "libdl". On Linux that name resolves to an unversioned libdl.so, which many machines have only when C development files are installed. A host that has just the runtime file, libdl.so.2, therefore fails with a DllNotFoundException before any of our own native libraries is tried.

Please make the module load on such hosts without extra packages or hand-made symlinks. Hosts where plain "libdl" already resolves must keep using it. If neither name can be loaded, the failure should still be the DllNotFoundException for "libdl".

Both libdl imports, dlopen and dlerror, carry the library name "libdl" in their DllImport attributes. For a bare name like that, the .NET runtime tries the platform's usual suffix, so on Linux it looks for a file called libdl.so. That unversioned file is a link meant for compiling and linking, and a minimal server or container image often does not have it. What such an image normally does have is libdl.so.2, the name that already built programs refer to.

The result is a failure in an unhelpful place. LoadLibrariesLinux begins with a dlopen call for the first of its two libraries, but the runtime has to bind the import before it can run the native function. If "libdl" cannot be found, a DllNotFoundException leaves that call, and the null-handle check around it never gets a value to compare. Our own library may be installed correctly, yet it is never looked for.

Take a host that has libdl.so.2 but no libdl.so. Today the call with the flag value 2, which is RTLD_NOW, throws DllNotFoundException for "libdl", and because this runs under the static constructor, the caller sees a TypeInitializationException. With my change, a probe through the plain name throws the same exception internally, a second probe through libdl.so.2 succeeds, and useVersionedLibdl_ becomes true. The same dlopen call with the flag value 2 then goes through dlopenVersioned and reaches the native function.

On a host where libdl.so exists, the first probe returns normally and useVersionedLibdl_ stays false. The dlopen call then goes through dlopenPlain, which has the same library name, entry point and signature as the import that is there now. Keeping the plain name first matters, because it is the one that works on today's supported hosts, and it is also the one that can resolve on platforms that do not use the .so.2 naming at all.

The simplest alternative is to replace "libdl" with "libdl.so.2" in both attributes. That would fix the Linux case, but it would break any non-Windows platform where only the plain name resolves, macOS being the obvious one. The name in a DllImport attribute is a compile-time constant, so one import cannot try two names. I therefore need two imports per function and a decision between them at run time.

I could catch DllNotFoundException inside each forwarding method instead and retry there. That spreads the decision over two places, and on an affected host every call would pay for a failed lookup first. It also leaves room for dlopen and dlerror to go through different bindings. A single decision, made once in SelectLibdl before the first library is opened, is easier to reason about and guarantees that the error text is read through the same binding that produced the failure.

For the probe I want a function that is harmless to call with nothing loaded. dlerror fits, because it takes no arguments and only returns the text of the last failure, or a null pointer if there is none. Its side effect is that it clears that pending text. This is safe here because SelectLibdl runs before the first dlopen call in LoadLibrariesLinux, so no failure of ours is waiting to be read. I ignore the returned pointer, since the only question is whether the import binds.

I keep the names dlopen and dlerror for the forwarding methods, with the same parameters and return types as the present imports. The code that opens the libraries and formats the messages then stays as it is, including the comparison with a null handle and the conversion of the error text. The imports themselves become dlopenPlain, dlopenVersioned, dlerrorPlain and dlerrorVersioned, and each sets EntryPoint explicitly, which the present attributes already do, so renaming the managed methods does not affect which native symbol is bound.

When neither name resolves, I do not want the second attempt to hide the first. An exception filter handles this well: SelectLibdl catches DllNotFoundException only when HasVersionedLibdl returns true. If it returns false, the exception for "libdl" passes through untouched. The type is the same as today, although it now comes from the dlerror probe rather than from the dlopen call. HasVersionedLibdl catches only DllNotFoundException itself, so it answers just the question of whether the file can be loaded.

The flag needs a defined value before use. The static constructor already assigns registrationComplete_ and registrationLock_ at its start instead of using field initialisers, so I set useVersionedLibdl_ to false in the same place. SelectLibdl only ever raises it to true. The Windows path has no use for the flag, and because the runtime binds an import on its first call, the extra declarations should have no effect there. The header comment also has to mention the second name, since it currently says only that other platforms use dlopen.

There is a limit worth stating. Some systems provide neither file, for example those whose C library keeps these functions in libc alone. They fail today and will go on failing with the same exception type. Supporting them would mean a third candidate with its own naming rules, and I would rather not guess at that here. An error such as EntryPointNotFoundException from the plain probe is also left alone, because a libdl that loads but lacks dlerror is a broken installation, not a missing name.

A test for this has to control which files exist, so it probably belongs in container images rather than in a unit test. One image should have only libdl.so.2 and show that the class initialises once our libraries are on the search path. A second should have libdl.so and show the same result as now. On the first image it is also worth removing one of our libraries and checking that the message still ends with the loader's own text, because that proves dlerror follows the same choice as dlopen. A last case with neither name should find DllNotFoundException as the inner exception.

@@ -3,7 +3,8 @@
  * type name, the managed type that wraps it. Most types also get a factory that builds the wrapper
  * from an InteropHandle. All of this happens in the static constructor, which the runtime runs
  * once, the first time the class is used. The Windows path uses SetDllDirectory and LoadLibrary,
- * and every other platform uses dlopen. Both paths load the Rttr library first and the ffi library
+ * and every other platform uses dlopen, imported from libdl or, where that name cannot be loaded,
+ * from libdl.so.2. Both paths load the Rttr library first and the ffi library
  * second, throw with the loader's error text if a load fails, and reach registration only after
  * both loads succeed.
  */
@@ -26,6 +27,11 @@
         private static bool registrationComplete_;
         private static object registrationLock_;
         /// <summary>
+        /// True when dlopen and dlerror go through libdl.so.2 because the plain libdl name could
+        /// not be loaded. SelectLibdl decides this before the first dlopen call.
+        /// </summary>
+        private static bool useVersionedLibdl_;
+        /// <summary>
         /// Win32 FormatMessage flag bits. GetLastErrorString combines FROM_SYSTEM with
         /// IGNORE_INSERTS, so the text comes from the system message table and any insert
         /// placeholders stay as written, since no arguments are passed.
@@ -60,8 +66,28 @@
         [DllImport("kernel32.dll")]
         extern static private int FormatMessage(FormatMessageFlags dwFlags, IntPtr lpSource, int dwMessageId, uint dwLanguageId, System.Text.StringBuilder msgOut, int nSize, IntPtr Arguments);
 
+        /// <summary>
+        /// Imports dlopen through the plain library name. The runtime adds the platform's suffix,
+        /// so on Linux this needs a libdl.so file.
+        /// </summary>
         [DllImport("libdl", EntryPoint="dlopen")]
-        extern static private IntPtr dlopen(string filename, int flags);
+        extern static private IntPtr dlopenPlain(string filename, int flags);
+
+        /// <summary>
+        /// Imports dlopen through the versioned name, which Linux hosts without C development
+        /// files usually still have.
+        /// </summary>
+        [DllImport("libdl.so.2", EntryPoint="dlopen")]
+        extern static private IntPtr dlopenVersioned(string filename, int flags);
+
+        /// <summary>
+        /// Forwards to the import that SelectLibdl has chosen.
+        /// </summary>
+        private static IntPtr dlopen(string filename, int flags)
+        {
+            return useVersionedLibdl_ ? dlopenVersioned(filename, flags) : dlopenPlain(filename, flags);
+        }
+
         /// <summary>
         /// RTLD_NOW resolves all undefined symbols while dlopen runs, so a library with unresolved
         /// dependencies fails at load time rather than at its first call.
@@ -69,7 +95,49 @@
         private const int RTLD_NOW = 2;
         
         [DllImport("libdl", EntryPoint="dlerror")]
-        extern static private IntPtr dlerror();
+        extern static private IntPtr dlerrorPlain();
+
+        [DllImport("libdl.so.2", EntryPoint="dlerror")]
+        extern static private IntPtr dlerrorVersioned();
+
+        /// <summary>
+        /// Uses the same import choice as dlopen, so the text belongs to the dlopen call that failed.
+        /// </summary>
+        private static IntPtr dlerror()
+        {
+            return useVersionedLibdl_ ? dlerrorVersioned() : dlerrorPlain();
+        }
+
+        /// <summary>
+        /// Finds out which libdl name this host can load. The plain name is preferred. If neither
+        /// name can be loaded, the DllNotFoundException for the plain name reaches the caller.
+        /// </summary>
+        private static void SelectLibdl()
+        {
+            try
+            {
+                // dlerror takes no arguments and only reports, and clears, the last failure, so it
+                // is a harmless way to make the runtime load the library.
+                dlerrorPlain();
+            }
+            catch (DllNotFoundException) when (HasVersionedLibdl())
+            {
+                useVersionedLibdl_ = true;
+            }
+        }
+
+        private static bool HasVersionedLibdl()
+        {
+            try
+            {
+                dlerrorVersioned();
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+        }
 
         private static bool Loaded { get { return true; } }
 
@@ -133,6 +201,9 @@
         /// </summary>
         private static void LoadLibrariesLinux()
         {
+            // Must come first, because every dlopen and dlerror call below depends on the choice.
+            SelectLibdl();
+
             // Same order as on Windows: the Rttr library is loaded before the ffi library.
             if((IntPtr)0 == dlopen("libCognex.Vision.Color.Rttr.so", RTLD_NOW)) 
             {
@@ -155,6 +226,7 @@
         static Registration_()
         {
             registrationComplete_ = false;
+            useVersionedLibdl_ = false;
             registrationLock_ = new object();
 
             if( ! registrationComplete_ )
